The printed cube is hard to read. Each row is printed as values joined by two spaces, so columns do not line up. Column names appear only on the first sheet, and anything wider than the page runs off the right edge and is lost.

Print it as a proper table: aligned columns, sums flush right, bold column names at the top of every sheet. Columns that do not fit across should continue on further sheets, with the same rows on matching sheets. A single column wider than the page may be shortened with an ellipsis. CSV export must stay exactly as it is.

PrintCube turns the whole result into strings before it prints anything. It fills a queue from lineTexts("  "), and every PrintPage call takes strings off that queue and draws each one at the left margin until the next would cross the bottom margin. By the time a row reaches the drawing code it is one string, and nothing there knows where one column ends and the next begins.

That is the cause of the ragged output. Arial is proportional, and two spaces are a separator, not a column position. Take a result with Region, City and Amount and the rows (North, Leeds, 5) and (South-West, Exeter, 12345). The present code draws "North  Leeds  5" and "South-West  Exeter  12345", so Exeter starts well to the right of Leeds and the amounts begin at unrelated places. Comparing sums down a column is the point of a cube, and on paper that is nearly impossible.

The second problem is the heading. It is simply the first string in the queue, so it is dequeued once, on the first sheet. With a margin height of 900 and a font height of 13, a page takes 69 lines. A result of 100 rows makes 101 strings: the first sheet gets the heading and 68 rows, and the second gets 32 rows with nothing to say which number is which.

The third problem loses data. DrawString is given a point and not a rectangle, so it neither wraps nor stops at the right margin. The page-full test looks only at y and the bottom. A result with several dimensions and measures simply continues past the paper edge, and HasMorePages depends only on how many strings are left, so the missing columns never appear on any sheet.

Padding the strings with spaces is the smallest idea, but it only works with a fixed-width font and still leaves wide results running off the sheet. Shrinking the font until everything fits makes a wide cube unreadable and has no natural lower limit. I prefer to print from the table itself: measure each column, place each cell in its own rectangle, and carry whole columns that do not fit over to further sheets.

Widths have to come from the Graphics of the page, because that is what draws the text, so I measure inside the first PrintPage call and keep the answer for the later ones. Each column gets the widest of its bold heading and all its values, rounded up so that a fraction of a unit does not trigger trimming. Measuring only the current page's rows would be cheaper, but the columns would then shift from sheet to sheet. The cost is one MeasureString call per cell, which seems acceptable for grouped results, though a very large one will start printing more slowly.

Next the columns are split into bands that fit the page width. With a width of 650, a gap of 8 and columns of 200, 200, 150 and 150, the third ends at 566 and fits, while the fourth would end at 724 and opens a second band. All rows of the first band are printed, then all rows of the second. Each band breaks its rows at the same places, so the sheets can be laid side by side. The 100-row result above then takes four sheets instead of two, and the fourth column is actually on paper.

I considered repeating the dimension columns in every band so that each sheet could be read alone. It is attractive, but long dimension texts could eat most of the width and leave little room for the measures, and that would need rules of its own. Matching rows on matching sheets is simple and predictable, so I stop there.

The heading now takes one line of every page, which leaves 68 rows in the 900-by-13 case. That makes termination something to think about. If the margins left room for only one line, the heading would use it, no row would be consumed, and HasMorePages would stay true forever. So every page takes at least one row even when the arithmetic says none fit. A row crossing the bottom margin on an absurdly short page is better than an endless print job.

Two degenerate results need to keep working. A result with columns but no rows should still give one sheet with the headings per band, and it does, because a band counts as finished when the row position equals the row count, zero included. A result with no columns at all must not index into an empty list, so the split always starts with one empty band and that case prints blank, much as the empty strings do today.

A single column can still be wider than the page, for instance one holding long descriptions. Its width is capped at the page width, it gets a band to itself, and the text is trimmed with an ellipsis. That loses the tail of the text visibly, where today it vanishes without a sign. Decimal columns, which is what the sums should be, are aligned to the right together with their headings. Values keep the plain Convert.ToString text, so 5 and 12.50 share a right edge but not a decimal point, and I do not want to introduce number formatting here.

The queue also has a useful side effect: it is filled before the print dialog opens, so the job prints what was on screen at that moment. Reading _result inside the page handler would lose that if the field were given a new table in the meantime. Holding the table in a local variable at the start keeps the same behaviour, probably even if a posted refresh runs while the dialog is up, as long as refreshing replaces the table and does not alter it in place.

With printing gone from lineTexts, export is its only user, so the separator parameter has no reason to exist and its comment about two spaces would be false. I make the semicolon part of the method and leave the order and the text conversion alone. The report view calls PrintCube(true), PrintCube(false) and ExportCube(), and those signatures stay, so both the dialog and the direct print get the new layout without any work there.

A test is best aimed at the band splitting, since it is plain arithmetic: widths 200, 200, 150, 150 at 650 give three columns and one, an exact fit stays in its band, an over-wide first column does not produce an empty band before it, and no columns give one empty band. Through a print controller that captures pages, 100 rows in two bands should give four pages, and a table without rows one page per band. For export, comparing the file for a small result with its current content is enough.

@@ -3,7 +3,9 @@
  * measures, and BindData loads its rows through a global temporary table. update groups those rows
  * by the ticked dimensions and sums the ticked measures into the grid, which PrintCube and
  * ExportCube output. _cube holds the chosen names between these steps, and storeLists copies the
- * ticks into it. BindData drops any earlier temporary table before making a new one.
+ * ticks into it. BindData drops any earlier temporary table before making a new one. PrintCube
+ * lays the result out in aligned columns over as many sheets as it needs, and ExportCube writes
+ * it as CSV lines.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 		/// Name returned by createTemplateGlobal, or null when no such table is held.
 		/// </summary>
 		private string _temporaryTable;
+		/// <summary>
+		/// Space between two printed columns, in the units of the print page.
+		/// </summary>
+		private const float _printColumnGap = 8;
 
 		public UiOlapDesigner()
 		{
@@ -237,25 +243,43 @@
 		{
 			if (_result == null)
 				return;
-			// One queue is shared by all PrintPage calls, so each page carries on where the
-			// previous one stopped.
-			Queue<string> lines = new Queue<string>(lineTexts("  "));
+			// The table shown now is the one printed, even if _result is replaced meanwhile.
+			DataTable table = _result;
+			// All PrintPage calls share the layout and the position, so each page carries on where
+			// the previous one stopped.
+			Dictionary<DataColumn, float> widths = null;
+			List<List<DataColumn>> bands = null;
+			int band = 0, row = 0;
 			using (PrintDocument document = new PrintDocument())
 			using (Font font = new Font("Arial", 8))
+			using (Font headerFont = new Font(font, FontStyle.Bold))
 			{
 				document.DocumentName = "Kostka OLAP";
 				document.PrintPage += (s, e) =>
 				{
+					if (bands == null)
+					{
+						widths = measureColumns(e.Graphics, table, font, headerFont, e.MarginBounds.Width);
+						bands = splitColumns(table, widths, e.MarginBounds.Width);
+					}
 					float y = e.MarginBounds.Top;
-					// A line is drawn only if it fits. With a 900-unit margin height and a font
-					// height of 13, a page takes 69 lines, and HasMorePages asks for another page
-					// while lines remain.
-					while (lines.Count > 0 && y + font.Height <= e.MarginBounds.Bottom)
+					drawRow(e.Graphics, headerFont, bands[band], widths, c => c.ColumnName, e.MarginBounds.Left, y);
+					// With a 900-unit margin height and a font height of 13, a page takes the
+					// header and 68 rows. At least one row is taken, so that printing always ends.
+					int last = Math.Min(table.Rows.Count, row + Math.Max(1, e.MarginBounds.Height / font.Height - 1));
+					for (; row < last; row++)
 					{
-						e.Graphics.DrawString(lines.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
+						DataRow current = table.Rows[row];
 						y += font.Height;
+						drawRow(e.Graphics, font, bands[band], widths, c => Convert.ToString(current[c]), e.MarginBounds.Left, y);
 					}
-					e.HasMorePages = lines.Count > 0;
+					// The next band starts again from the first row.
+					if (row == table.Rows.Count)
+					{
+						band++;
+						row = 0;
+					}
+					e.HasMorePages = band < bands.Count;
 				};
 				if (showDialog)
 				{
@@ -270,6 +294,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of each column: its widest text, header included, but at most the page width.
+		/// </summary>
+		private static Dictionary<DataColumn, float> measureColumns(Graphics graphics, DataTable table, Font font, Font headerFont, float pageWidth)
+		{
+			Dictionary<DataColumn, float> widths = new Dictionary<DataColumn, float>();
+			foreach (DataColumn column in table.Columns)
+			{
+				float width = graphics.MeasureString(column.ColumnName, headerFont).Width;
+				foreach (DataRow row in table.Rows)
+					width = Math.Max(width, graphics.MeasureString(Convert.ToString(row[column]), font).Width);
+				widths.Add(column, Math.Min((float)Math.Ceiling(width), pageWidth));
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Splits the columns into bands that fit the page width. There is always at least one
+		/// band, which is empty when the table has no columns.
+		/// </summary>
+		private static List<List<DataColumn>> splitColumns(DataTable table, Dictionary<DataColumn, float> widths, float pageWidth)
+		{
+			List<List<DataColumn>> bands = new List<List<DataColumn>> { new List<DataColumn>() };
+			float used = 0;
+			foreach (DataColumn column in table.Columns)
+			{
+				if (used > 0 && used + widths[column] > pageWidth)
+				{
+					bands.Add(new List<DataColumn>());
+					used = 0;
+				}
+				bands[bands.Count - 1].Add(column);
+				used += widths[column] + _printColumnGap;
+			}
+			return bands;
+		}
+
+		private static void drawRow(Graphics graphics, Font font, List<DataColumn> band, Dictionary<DataColumn, float> widths, Func<DataColumn, string> text, float x, float y)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				foreach (DataColumn column in band)
+				{
+					// Sums are decimal columns and stand flush right.
+					format.Alignment = column.DataType == typeof(decimal) ? StringAlignment.Far : StringAlignment.Near;
+					graphics.DrawString(text(column), font, Brushes.Black, new RectangleF(x, y, widths[column], font.Height), format);
+					x += widths[column] + _printColumnGap;
+				}
+			}
+		}
+
 		public void ExportCube()
 		{
 			if (_result == null)
@@ -278,19 +354,19 @@
 			{
 				dialog.Filter = "CSV (*.csv)|*.csv";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					File.WriteAllLines(dialog.FileName, lineTexts(";").ToArray(), Encoding.UTF8);
-			}
-		}
-
-		/// <summary>
-		/// Yields a header of column names, then one line per row. Values are joined by two spaces
-		/// for printing and by a semicolon for CSV.
-		/// </summary>
-		private IEnumerable<string> lineTexts(string separator)
-		{
-			yield return string.Join(separator, _result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+					File.WriteAllLines(dialog.FileName, lineTexts().ToArray(), Encoding.UTF8);
+			}
+		}
+
+		/// <summary>
+		/// Yields the CSV lines: a header of column names, then one line per row, with values
+		/// joined by a semicolon.
+		/// </summary>
+		private IEnumerable<string> lineTexts()
+		{
+			yield return string.Join(";", _result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			foreach (DataRow row in _result.Rows)
-				yield return string.Join(separator, row.ItemArray.Select(v => Convert.ToString(v)));
+				yield return string.Join(";", row.ItemArray.Select(v => Convert.ToString(v)));
 		}
 
 		public void DeleteTemporaryTable()
